When Save fails in the rich-text column dialog, the administrator gets an unhandled exception instead of a message, although a failed type change shows its error in the dialog. If the failure comes after the column is already stored, for example while caches are cleared, the real cause can be hidden by a failing rollback. Save errors should appear in the dialog with their true cause, and the connection should be released when a step after storing fails. Once a new column is stored, neither saving nor changing type from the still-open dialog may create it again.

The save handler calls Save and then refreshes the opener with no catch around either, so anything Save throws leaves the page as an unhandled exception. The type-change handler runs the same Save inside a try and puts the message into lblMessage, leaving the dialog open. The same failure therefore looks quite different depending on which button is pressed, and in the save case the administrator probably loses what was typed.

Showing ex.Message is only useful if it is the right message, and Save can spoil it. The three ClearCache calls sit in the same try as the commit, after it. If one of them throws, the catch calls Rollback on a transaction that is already committed. With ordinary ADO.NET transactions that cannot succeed, so the rollback raises its own exception and ThrowException is never reached with the first one. The catch is meant for work that can still be undone, and after the commit nothing can be.

So I end that try at the commit and move the cache clearing below it, together with the placement of a new column and the rights rebuild. The order among these steps stays as it is: caches first, then placement or rebuild. Command.Dispose now comes before the cache clearing, which should be harmless, since SaveNewColumn already uses Con after that call. I put the later steps in their own try with a finally that closes and disposes Con. Today an exception there skips both calls, and once the dialog survives an error, repeated attempts would each leave a connection behind.

Keeping the dialog open brings one hazard. For a new column C.QS.ID is 0, and it stays 0 on the next click whatever the database now holds. If the insert commits and a later step fails, pressing Save again would insert a second column. The type change already has this weakness, because it catches errors from both Save and Convert and returns to the open dialog. I therefore record the committed insert in columnCreated, and ShowSaveError disables btSave and btGoType when it is set. Both handlers use that method, so they cannot drift apart.

I considered remembering the new ID and letting a second click update that column. That would also need to track whether placement had already run, and how an empty identifier behaves for a stored column would have to be checked. Disabling the two buttons is the smaller promise: the error stays on screen and the administrator can close the dialog and open the stored column normally. The flag itself lasts only for the request, but the disabled state of the buttons should carry over in view state.

Take a new column, ID 0, where C.QueryBuilder.ClearCache throws "cache error". Under the present lines Rollback runs after the commit, its own failure replaces "cache error", and the save handler lets it escape. Under the new lines "cache error" reaches lblMessage, Con is closed, and both buttons are disabled. Take an existing column, ID 5, where Column.Save throws. The transaction is rolled back and ThrowException is called as before, but the resulting message now appears in the dialog, columnCreated stays false, and the buttons remain usable for a second try.

Two limits remain. If RebuildRights fails for an existing column, the new rights are already stored, so a second save finds no difference and does not rebuild; that is equally true today. For a failure before the commit, the connection is handed to ThrowException, which probably closes it, but that still has to be checked, so I leave that path alone.

Tests should pin down four cases: a failure before the commit, with the message shown and the buttons enabled; a cache failure after inserting a new column, with the original message, a closed connection and disabled buttons; the same failure for an existing column, with the buttons enabled; and a Convert failure right after a new column is stored, again with both buttons disabled. A successful save must still refresh the opener and close the dialog.

@@ -115,6 +115,12 @@
 		/// handlers can rely on it being set.
 		/// </summary>
 		DravaTor.C.User user = null;
+
+		/// <summary>
+		/// Set by Save once the insert of a new column is committed, so that a later failure in the
+		/// same request does not leave the dialog ready to insert it again.
+		/// </summary>
+		bool columnCreated = false;
 
 
 		/// <summary>
@@ -502,31 +508,54 @@
 				ID = Column.Save(user.Language, Command);
 				Command.Transaction.Commit();
 
-				C.ColumnInfo.ClearCache(true, Con);
-				C.QueryBuilder.ClearCache(true, Con);
-				C.Script.ClearCache(true, Con);
+				columnCreated = (C.QS.ID == 0);
 			}
 			catch (Exception ex)
 			{
 				Command.Transaction.Rollback();
 				Command.ThrowException(ex, Con);
 			}
-			// After the command is disposed, a newly created column is passed to
-			// DragDrop.SaveNewColumn with its new ID; for an existing column RebuildRights runs
-			// only when the rights ID lists differ.
 			Command.Dispose();
 
-			// Posunutí
-			if (C.QS.ID == 0)
-				C.DragDrop.SaveNewColumn(ID, user, Con);
-			else if (DravaTor.C.Rights.Ids(oldRights) != DravaTor.C.Rights.Ids(Column.Rights))
-				new C.ColumnInfo2().RebuildRights();
-
-			Con.Close();
-			Con.Dispose();
+			// The column is stored from here on, so a failure below must not reach the rollback;
+			// its own exception goes to the caller and the connection is closed either way.
+			try
+			{
+				C.ColumnInfo.ClearCache(true, Con);
+				C.QueryBuilder.ClearCache(true, Con);
+				C.Script.ClearCache(true, Con);
+
+				// A newly created column is passed to DragDrop.SaveNewColumn with its new ID; for
+				// an existing column RebuildRights runs only when the rights ID lists differ.
+
+				// Posunutí
+				if (C.QS.ID == 0)
+					C.DragDrop.SaveNewColumn(ID, user, Con);
+				else if (DravaTor.C.Rights.Ids(oldRights) != DravaTor.C.Rights.Ids(Column.Rights))
+					new C.ColumnInfo2().RebuildRights();
+			}
+			finally
+			{
+				Con.Close();
+				Con.Dispose();
+			}
 
 			// Návratová hodnota
 			return ID;
+		}
+
+
+		/// <summary>
+		/// Shows in lblMessage why a save or type change failed. When a new column is already
+		/// stored, both saving buttons are disabled, because the query-string ID is still zero and
+		/// another click would insert the column again.
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+			DravaTor.C.Client.Error(Page, ex.Message, lblMessage);
+
+			if (columnCreated)
+				btSave.Enabled = btGoType.Enabled = false;
 		}
 
 
@@ -558,7 +587,7 @@
 				}
 				catch (Exception ex)
 				{
-					DravaTor.C.Client.Error(Page, ex.Message, lblMessage);
+					ShowSaveError(ex);
 					return;
 				}
 			}
@@ -569,8 +598,8 @@
 
 
 		/// <summary>
-		/// Unlike the type change, exceptions from Save are not caught here, so a failed save never
-		/// reaches the refresh and close calls.
+		/// Validates and saves the current settings. As with the type change, an exception is shown
+		/// in lblMessage and the dialog stays open; otherwise it refreshes the opener and closes.
 		/// </summary>
 		private void btSave_Click(object sender, EventArgs e)
 		{
@@ -580,11 +609,19 @@
 			
             if (user.AdministratorRights && !C.Sys.Demo)
 			{
-				// Uložení formuláře
-				this.Save();
-
-				// Aktualizování rodičovské stránky
-				DravaTor.C.Client.RefreshOpener(this.Response, "main");
+				try
+				{
+					// Uložení formuláře
+					this.Save();
+
+					// Aktualizování rodičovské stránky
+					DravaTor.C.Client.RefreshOpener(this.Response, "main");
+				}
+				catch (Exception ex)
+				{
+					ShowSaveError(ex);
+					return;
+				}
 			}
 
 			// Zavření stránky
